The document tests only ever send a line for article A1, and the warehouse is A1 too, so an exported row cannot show which of the two it carries. The delivery and export tests check little beyond the document number and type. The inventory test merges two counts of the same article. We want the tests to be able to send other articles. They should check that the article and quantity reach the delivered file and the CSV and text exports. They should also check that an inventory session keeps different articles separate and leaves counts for another reference waiting.

The payload builder Doc fixes two things that work against each other: the warehouse is "A1" and the single line's code is also "A1". Any check that looks for A1 in an exported file is therefore ambiguous, because the text could come from either field. A caller can vary the id, type, number, quantity, finalized flag and reference, but not the article, so no test can put a second article into play.

The consequences show in the assertions. The generic delivery test looks for "GR/9;rececao;" and nothing after it, so a file with the right header fields and an empty or wrong article would still pass. The export test does the same with "INV-7;inventario;" in the CSV and its tab-separated twin in the text file. In both, the quantity of 3 is sent and never looked at in the csv or txt output.

The inventory case is the more interesting gap. The merged count is checked as quantity 6 on article A1, from 2 + 4. That proves summing, but it would also hold if the merge added up every line of the session regardless of article. With a 2 on A1 and a 4 on B2, a merge that ignores the code would give a single row of 6, while a correct one gives a row of 2 and a row of 4. The sum test cannot tell these apart; a test with two articles can.

I add an optional article code as the last parameter of Doc, with "A1" as its default. Every existing call then builds the same payload as now, and the tests that do not care about the article stay as they are. Changing the fixed warehouse instead would also remove the ambiguity, but it would alter what every test that uses Doc sends and still not allow two articles in one session. Passing whole arrays of lines would be more flexible than anything here needs, since each contribution carries one line.

For the delivery test I send B2 and look for ";B2;;;UN;;;;3;" next to the existing header check. With the present payload the same fragment would carry A1; with the new one it carries a code that appears nowhere else in the document. The shape of the fragment is the one the inventory test already relies on for A1. A reception probably uses the same columns, because its row starts with number and type just as the inventory export does, but that is the one assumption to confirm when the test runs.

The new inventory test has terminal a count 2 of A1 and terminal b count 4 of B2 for INV-2, while b also has 7 of C3 open under INV-3. All three have to reach "accepted" before a finalizes, otherwise a slow contribution could miss the session and the test would be unreliable. After that I wait for both INV-2 documents to be delivered, not just the one that was finalized, so the file is read only when the session is complete.

The third contribution covers the other way a session can go wrong, which is taking in too much. Finalizing INV-2 must not pull in INV-3, so the file may contain neither "INV-3" nor ";C3;", and that document must still be "accepted" afterwards. Reading the single file from the export folder also confirms that no second file came out for the open count. I keep the summing test untouched, because same-article addition and different-article separation are distinct rules and should fail separately.

In the export test I also send B2 and check the article with its quantity in both formats: ";B2;;;UN;;;;3;" in the CSV and the same fields joined by tabs in the text file. The comment there says the two formats hold the same fields, and so far only the first two were compared. The difference between the PDFs still comes from 3 counted against 5 expected, so the size comparison keeps its meaning whichever article is sent.

@@ -14,13 +14,15 @@
 public class DocumentFlowTests
 {
     /// <summary>
-    /// Builds the JSON payload a terminal posts. It has one line for article A1 in warehouse A1,
-    /// and expected is fixed at 5.0, so a count differs from what was expected.
+    /// Builds the JSON payload a terminal posts. It has one line in warehouse A1, for article A1
+    /// unless the caller names another code, and expected is fixed at 5.0, so a count differs
+    /// from what was expected. A code other than A1 tells the article from the warehouse.
     /// </summary>
-    static object Doc(string id, string type, string number, double qty, bool? finalized = null, string reference = "") => new
+    static object Doc(string id, string type, string number, double qty, bool? finalized = null, string reference = "",
+        string code = "A1") => new
     {
         id, type, number, warehouse = "A1", reference, finalized,
-        lines = new[] { new { code = "A1", qty, expected = 5.0 } }
+        lines = new[] { new { code, qty, expected = 5.0 } }
     };
 
     /// <summary>
@@ -35,13 +37,15 @@
     {
         await using var s = await Generic();
         var pda = await s.PairAsync();
-        await pda.PostAsJsonAsync("/api/v1/documents", Doc("g1", "rececao", "GR/9", 3));
+        await pda.PostAsJsonAsync("/api/v1/documents", Doc("g1", "rececao", "GR/9", 3, code: "B2"));
         await TestService.Until(() => s.Engine.History.Get("g1")?.State == "delivered");
         // Exactly one file must appear in Saida/generico. Its file name is what the history
         // records as the document's ERP number.
         var file = Directory.GetFiles(Path.Combine(s.DataDir, "Saida", "generico")).Single();
         Assert.Equal(Path.GetFileName(file), s.Engine.History.Get("g1")!.ErpNumber);
         Assert.Contains("GR/9;rececao;", File.ReadAllText(file));
+        // The row carries the article and its quantity, not only the document's number and type.
+        Assert.Contains(";B2;;;UN;;;;3;", File.ReadAllText(file));
     }
 
     [Fact]
@@ -66,6 +70,29 @@
         // One file holds the merged count, with quantity 2 + 4 = 6 on article A1. Both documents
         // share its ERP number.
         Assert.Contains(";A1;;;UN;;;;6;", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task Inventory_session_keeps_articles_apart_and_other_references_waiting()
+    {
+        await using var s = await Generic();
+        var a = await s.PairAsync("a");
+        var b = await s.PairAsync("b");
+        // The terminals count different articles for INV-2, and b also has a count open for INV-3.
+        await a.PostAsJsonAsync("/api/v1/documents", Doc("m1", "inventario", "INV-2", 2, false, "INV-2"));
+        await b.PostAsJsonAsync("/api/v1/documents", Doc("m2", "inventario", "INV-2", 4, false, "INV-2", "B2"));
+        await b.PostAsJsonAsync("/api/v1/documents", Doc("m3", "inventario", "INV-3", 7, false, "INV-3", "C3"));
+        await TestService.Until(() => new[] { "m1", "m2", "m3" }.All(id => s.Engine.History.Get(id)?.State == "accepted"));
+        await a.PostAsJsonAsync("/api/v1/documents", Doc("m1", "inventario", "INV-2", 2, true, "INV-2"));
+        await TestService.Until(() => new[] { "m1", "m2" }.All(id => s.Engine.History.Get(id)?.State == "delivered"));
+        var text = File.ReadAllText(Directory.GetFiles(Path.Combine(s.DataDir, "Saida", "generico")).Single());
+        // Each article keeps its own quantity: 2 and 4 are not added up.
+        Assert.Contains(";A1;;;UN;;;;2;", text);
+        Assert.Contains(";B2;;;UN;;;;4;", text);
+        // The count for INV-3 is neither in the file nor delivered.
+        Assert.DoesNotContain("INV-3", text);
+        Assert.DoesNotContain(";C3;", text);
+        Assert.Equal("accepted", s.Engine.History.Get("m3")!.State);
     }
 
     [Fact]
@@ -157,16 +184,19 @@
         // Sem programa escolhido: a exportação usa o perfil genérico.
         await using var s = await TestService.StartAsync(c => c.AutoDeliver = false);
         var pda = await s.PairAsync();
-        await pda.PostAsJsonAsync("/api/v1/documents", Doc("x1", "inventario", "INV-7", 3));
+        await pda.PostAsJsonAsync("/api/v1/documents", Doc("x1", "inventario", "INV-7", 3, code: "B2"));
         var csv = await s.Http.GetAsync(s.Base + "/admin/export/x1?format=csv");
         // The download is named type_number.csv, so INV-7 of type inventario becomes
         // inventario_INV-7.csv.
         Assert.Equal("inventario_INV-7.csv", csv.Content.Headers.ContentDisposition!.FileName);
-        Assert.Contains("INV-7;inventario;", Encoding.UTF8.GetString(await csv.Content.ReadAsByteArrayAsync()));
+        var csvText = Encoding.UTF8.GetString(await csv.Content.ReadAsByteArrayAsync());
+        Assert.Contains("INV-7;inventario;", csvText);
+        Assert.Contains(";B2;;;UN;;;;3;", csvText);
         var txt = Encoding.UTF8.GetString(await s.Http.GetByteArrayAsync(s.Base + "/admin/export/x1?format=txt"));
         // The CSV export separates fields with semicolons, and the txt export uses tabs for the
         // same fields.
         Assert.Contains("INV-7\tinventario\t", txt);
+        Assert.Contains("\tB2\t\t\tUN\t\t\t\t3\t", txt);
         var plain = await s.Http.GetByteArrayAsync(s.Base + "/admin/export/x1?format=pdf&diff=false");
         var diff = await s.Http.GetByteArrayAsync(s.Base + "/admin/export/x1?format=pdf&diff=true");
         Assert.StartsWith("%PDF", Encoding.ASCII.GetString(diff, 0, 4));
